A plotted component converts between its plot values and its unit values only at the moment one of them is set. If the plot surface's scale changes afterwards, for example when the plot is resized, the two sides no longer agree, and the point is drawn in the wrong place or at the wrong size until somebody assigns it again. Callers should be able to ask a component to bring both pairs back into step with the surface as it is now. The value the caller last supplied must be kept, and a pair never set must be left alone.

The class keeps two pairs of values: Position with UnitPosition, and Radius with UnitRadius. Setting either side of a pair converts it through the IPlotSurface and sets the other. The UnitRadius setter shows the pattern: it stores the value, raises the notification, returns if _updating is set, and otherwise writes Radius from UnitToRadius. So the conversion happens exactly once, at the time of the assignment, with whatever scale the surface has at that instant.

That is fine while the surface is fixed. An IPlotSurface is probably tied to the size or range of something on screen, though, and those can change. Once the scale differs, the stored result of the old conversion is stale and nothing in the component corrects it. I take it as likely, not certain, that the implementation can change scale during its lifetime; that should be checked where the surface is built.

Take a surface where a unit value of 0.5 maps to 100 on a plot 200 wide. A caller sets UnitPosition to (0.5, 0.5) and Position becomes (100, 100). The plot grows to 400, so the same unit value should map to 200. Today Position stays at (100, 100), which the surface now reads as 0.25. With the new method, calling it after the resize leaves UnitPosition at (0.5, 0.5) and moves Position to (200, 200). Likewise a UnitRadius of 0.1 that gave a Radius of 20 gives 40.

The component cannot tell from the four values alone which side should win. If the caller gave a unit value, the plot value has to move; if the caller gave a plot value, the unit value has to be worked out again. With Position set to (100, 100) on the same surface, the right result after the resize is Position unchanged and UnitPosition going from (0.5, 0.5) to (0.25, 0.25). So each pair needs to remember which side was last set from outside, and the two pairs need separate memories, because a caller may well place a point in unit space but give its radius in plot space.

I record this in the setters as a small private enum, PairSide, with None, Plot and Unit. The existing _updating flag already separates a caller's assignment from the paired write, so the setter records its side only when _updating is false. I do it ahead of the notification on purpose. If it came after, a listener that reacts to the Position notification by asking for a refresh would find the old side still recorded, and the fresh Position could be overwritten from the previous unit value.

None matters as the starting state. A pair nobody has set holds the default (0, 0) on both sides, and a surface with an offset would turn a unit value of (0, 0) into some other position. Running the conversion on an untouched pair would invent a value and raise a notification for it. Skipping such a pair keeps a new component exactly as it was constructed.

There are simpler-looking routes. A caller could assign UnitPosition to itself to trigger the setter, but it would have to know which side is authoritative, and both properties would notify although only one changes. Always treating the unit side as the master would be shorter, yet it would silently move a point that was placed by plot coordinates. Subscribing to the surface would be more automatic, but that relies on it announcing its changes, which still has to be checked, and it ties the lifetime of component and surface together. An explicit call makes no such assumption.

RefreshConversions sets _updating, writes only the derived side of each pair, and clears the flag. The derived setter therefore stores and notifies without converting back and without touching the recorded side. The caller's value is only read, so repeated refreshes start from the same number every time and no rounding error builds up. The method returns at once if _updating is already set; otherwise a listener that calls it on the derived property's notification would recurse without end. The summary comment says so, since in that situation the call does nothing.

Two comments need attention. The one on _updating says it is set only while one setter writes its paired property, which stops being true once the new method uses it too. The header should also mention the remembered side. I leave IPlotComponent alone: adding a member there would oblige any other implementer to supply it, so for now the method is reached through GraphicComponent itself. Existing assignments convert and notify just as they do now.

A test needs a fake surface with an adjustable scale. It should set each of the four properties in turn, change the scale, refresh, and check that the supplied side is unchanged while the other follows. It should also cover mixed sources across the two pairs, a later assignment to the opposite side taking over, an untouched component staying at its defaults with no notifications, and a refresh raising a change only for the derived properties.

@@ -3,6 +3,8 @@
  * conversions of the IPlotSurface it is given. Setting either side of a pair converts and sets the
  * other, and both raise property change notifications. The _updating flag stops the second setter
  * from converting back, which would otherwise recurse without end.
+ * Each pair also remembers which side a caller set last, so that RefreshConversions can work out
+ * the other side again after the surface's scale has changed.
  */
 using System.Windows;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -15,9 +17,23 @@
         #region Variables...
         private readonly IPlotSurface _plotSurface;
         /// <summary>
-        /// Set only while one setter writes its paired property. It is shared by both pairs.
+        /// Set only while one side of a pair is being written from the other, by a setter or by
+        /// RefreshConversions. It is shared by both pairs.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// The side of a pair that a caller set last. The other side is derived from it.
+        /// </summary>
+        private enum PairSide
+        {
+            None,
+            Plot,
+            Unit
+        }
+
+        private PairSide _positionSource = PairSide.None;
+        private PairSide _radiusSource = PairSide.None;
 
         private Point _position;
         private Point _unitPosition;
@@ -39,6 +55,8 @@
             get => _position;
             set
             {
+                // Recorded before notifying, so a listener that refreshes sees the right side.
+                if (!_updating) _positionSource = PairSide.Plot;
                 _position = value;
                 RaisePropertyChanged( () => Position );
                 if (_updating) return;
@@ -53,6 +71,7 @@
             get => _unitPosition;
             set
             {
+                if (!_updating) _positionSource = PairSide.Unit;
                 _unitPosition = value;
                 RaisePropertyChanged(() => UnitPosition);
                 if (_updating) return;
@@ -66,6 +85,7 @@
             get => _radius;
             set
             {
+                if (!_updating) _radiusSource = PairSide.Plot;
                 _radius = value;
                 RaisePropertyChanged( () => Radius );
                 if (_updating) return;
@@ -80,6 +100,7 @@
             get => _unitRadius;
             set
             {
+                if (!_updating) _radiusSource = PairSide.Unit;
                 _unitRadius = value;
                 RaisePropertyChanged(() => UnitRadius);
                 if (_updating) return;
@@ -87,5 +108,38 @@
             }
         }
         #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Converts both pairs again with the surface's current scale. The side a caller set last is
+        /// kept and the other is derived from it. A pair that was never set is left alone.
+        /// Does nothing when called while a conversion is already being written.
+        /// </summary>
+        public void RefreshConversions()
+        {
+            if (_updating) return;
+
+            _updating = true;
+            switch (_positionSource)
+            {
+                case PairSide.Plot:
+                    UnitPosition = _plotSurface.PositionToUnit(Position);
+                    break;
+                case PairSide.Unit:
+                    Position = _plotSurface.UnitToPosition(UnitPosition);
+                    break;
+            }
+            switch (_radiusSource)
+            {
+                case PairSide.Plot:
+                    UnitRadius = _plotSurface.RadiusToUnit(Radius);
+                    break;
+                case PairSide.Unit:
+                    Radius = _plotSurface.UnitToRadius(UnitRadius);
+                    break;
+            }
+            _updating = false;
+        }
+        #endregion
     }
 }
